The seek steps on the playing control panel are unreliable. A 10-second step only changes the shared seek fraction, and the half-second position poll overwrites it, so repeated presses do not add up and a step that is not confirmed quickly is silently lost. Steps that would run past either end are dropped instead of going to the start or near the end. Hovering the bar has the same overwrite problem. Steps should add up, stay put until sent, stop at the video's bounds, be sent on their own after a short pause, and be possible to abandon. The toast should show how far they have moved.

Seeking in this panel runs through one float, seekPercent. UpdateSeek is driven by InvokeRepeating every half second; it reads the player position, integer-divides the milliseconds to seconds, writes seekBar.value and then copies that into seekPercent. addSeek and minusSeek compute seekPercent*duration plus or minus 10, and seekShowToast turns the result back into a fraction, writes seekPercent, and updates either the compact toast (msg) or the visible slider. Nothing is sent to the player until someone calls seekTo or SeekClick, both of which hand seekPercent to OnSeek.

The trouble is that the poll and the steps write the same field. With duration 600 and playback at 300 s, addSeek sets seekPercent to 310/600. Within half a second UpdateSeek writes back roughly 300/600 (or 301/600 as playback moves on). A second press then starts from about 301 and lands near 311 instead of 320, and if the confirm comes a moment later it sends the playing position, not the target. The existing comment on UpdateSeek even admits that each tick overwrites the hovered percent, and the hover callback's comment says the same for the slider. So the step feature only works if the user confirms within one poll interval.

The bounds are handled by refusing the step. addSeek returns when total exceeds duration, so at seekPercent 0.99 with duration 600 the total is 604 and nothing happens; minusSeek returns when total is below zero, so at 0.01 the total is −4 and nothing happens. From the user's side a press near either end simply does nothing, which reads as a broken button.

I want the step to become a pending target that owns the seek fraction until it is sent, confirmed, or abandoned. Two fields carry it, hasPendingSeek and pendingSeekSeconds, plus seekStepOrigin to remember where the run of steps began so the toast can show the total movement. While a target is pending, UpdateSeek returns before touching the bar or seekPercent. Further steps build on pendingSeekSeconds rather than on seekPercent*duration, so three presses from 300 s give 310, 320 and 330 regardless of how many ticks fall in between.

I considered calling StopSeekUpdate while stepping and StartSeekUpdate afterwards, since the panel already has that pair. I am not doing that: the poll's lifecycle is probably owned by whoever plays the video, StartSeekUpdate stacks a second poller if called while one runs, and restarting it from inside the panel would fight the caller. Gating the poll on the pending flag leaves the caller's timer alone and costs one comparison per tick.

Hovering gets a lighter version of the same fix. A hoveringSeekBar flag is raised in sliderHoverCallBack and lowered in sliderUnhoverCallBack; while it is up UpdateSeek still moves the bar and the elapsed-time label, but it no longer copies the bar into seekPercent, so a SeekClick while gazing at the bar sends the hovered spot. Hovering also drops any pending step, because the gaze on the bar is the newer and more precise intent. OnDisable lowers the hover flag, since the unhover callback is removed there and may never arrive.

For the ends, the new stepSeek clamps with Mathf.Clamp between 0 and Mathf.Max(duration − 1, 0). I stop one second short of duration because seeking to the exact end most likely finishes the video and drops into the next-video flow, which is not what a fast-forward press should do. A forward press when the target is already at or past duration − 1, or a backward press at 0, returns without reopening the toast. So with duration 600, 594 s plus 10 becomes 599 instead of being ignored, and 6 s minus 10 becomes 0. A duration of zero or less makes stepSeek return at once, as the old bound checks in addSeek and minusSeek also did before reaching seekShowToast.

Sending on its own is the part that makes a pending target safe to keep. seekShowToast now marks the target pending and, after cancelling any earlier timer, schedules commitPendingSeek two seconds ahead through Invoke, the same by-name timer style the file uses everywhere. Each further press pushes the deadline back. When it fires in toast mode it calls seekTo, exactly as an external confirm would, so the toast is torn down the usual way. In the visible-panel mode it clears the pending state, raises OnSeek with seekPercent and duration, and schedules HideView three seconds later, mirroring the delay vrCollider_OnOver uses, because seekShowToast cancelled the pending hide when the step began.

Every other path that sends or resets a seek must settle the pending state so the timer cannot fire a second seek. seekTo and SeekClick clear it before raising OnSeek; BtnClickNext and hideNextVideoPanel clear it next to their existing seekPercent = 0, because a step aimed at the old video must not be applied to the new one. clearPendingSeek also cancels the commitPendingSeek timer, so calling it from inside commitPendingSeek is harmless. OnDisable clears a pending step only when the toast is not open: if the visible panel is closed by some other route mid-step, the step is dropped and the next tick restores the playing position; while the toast is open the target survives so a later seekTo still sends it.

Abandoning a step gets a public cancelSeek. It does nothing without a pending target; otherwise it clears the pending state and the seeking flag, runs UpdateSeek once so the bar and seekPercent snap back to the playing position, and then either closes the toast through hideSeekToast or schedules the normal three-second hide. A caller wiring a back key on a remote can use it next to the existing seekTo.

The toast text gains the movement of the run. formatSeekDelta subtracts seekStepOrigin from the target and appends " (+30s)" or " (-20s)". For the three forward presses from 300 s with duration 600, msg becomes formatTime(330) + "/" + formatTime(600) + " (+30s)", and two seconds after the last press OnSeek receives 0.55 and 600. The slider branch keeps showing only the target time, as before.

Comments that the change falsifies need mending: the file header describing seekPercent and listing the by-name timers, the seeking field's note that only seekTo clears it, the SeekClick note, the UpdateSeek note claiming each tick overwrites hovering, the addSeek and minusSeek notes about ignoring out-of-range steps, and the hover callback note. The header also has to name commitPendingSeek among the timers a rename would silently break.

Callers keep their contracts: OnSeek still receives (seekPercent, duration), addSeek, minusSeek and seekTo keep their names and signatures, and PauseOutside, ResumeOutside, SetDuration and the rest are untouched. A test should pin down that steps accumulate across poll ticks, that the clamp gives 599 and 0 in the two end cases above, that a target is sent exactly once whether by the timer, seekTo or SeekClick, that cancelSeek restores the playing position without raising OnSeek, that a hovered fraction survives a tick, and that a zero duration leaves everything unchanged.

@@ -5,10 +5,12 @@
  * static GalneTixPlayerManager, report manager and ApplicationFacade notifications. Seeking
  * revolves around one shared value, seekPercent, which is written by a half-second poll of the
  * playing position, by hovering the slider and by 10-second steps, and is read by SeekClick and
- * seekTo. Show and hide methods toggle child objects and swap with the play-video menu, while
- * static flags such as PLAY_NEXT_SECENE and CLICK_NEXT_BTN decide which path runs. Timers use
- * Invoke and InvokeRepeating by method name, so renaming HideView, UpdateSeek, countDownNextVideo
- * or setLiveDurationTime silently stops them.
+ * seekTo. A step is held as a pending target that the poll leaves alone and further steps build
+ * on, clamped to the video, and sent on its own after two quiet seconds unless it is confirmed or
+ * cancelled first. Show and hide methods toggle child objects and swap with the play-video menu,
+ * while static flags such as PLAY_NEXT_SECENE and CLICK_NEXT_BTN decide which path runs. Timers
+ * use Invoke and InvokeRepeating by method name, so renaming HideView, UpdateSeek,
+ * commitPendingSeek, countDownNextVideo or setLiveDurationTime silently stops them.
  */
 using UnityEngine;
 using System;
@@ -80,9 +82,30 @@
 
     public MeshRenderer videoThumbImage;
     /// <summary>
-    /// Fraction of duration, nominally 0 to 1, that SeekClick and seekTo send through OnSeek.
+    /// Fraction of duration, nominally 0 to 1, that SeekClick, seekTo and the automatic commit of a
+    /// pending step send through OnSeek.
     /// </summary>
     private float seekPercent = 0;
+    /// <summary>
+    /// Target in seconds chosen by the 10 s steps but not yet sent through OnSeek. While it is set,
+    /// UpdateSeek leaves the bar and seekPercent alone so the chosen spot survives the poll.
+    /// </summary>
+    private bool hasPendingSeek = false;
+    private float pendingSeekSeconds = 0;
+    /// <summary>
+    /// Position in seconds where the current run of steps began; the toast shows the distance from
+    /// it.
+    /// </summary>
+    private float seekStepOrigin = 0;
+    /// <summary>
+    /// True while the gaze rests on the seek bar, so the poll does not overwrite the hovered spot.
+    /// </summary>
+    private bool hoveringSeekBar = false;
+    private const int SEEK_STEP_SECONDS = 10;
+    /// <summary>
+    /// Seconds without a further step after which the pending target is sent automatically.
+    /// </summary>
+    private const float SEEK_AUTO_COMMIT_DELAY = 2f;
 
     private VRStandardAssets.Utils.GalnetixReticle reticle ;
     private VRInteractiveItem btnBack;
@@ -109,7 +132,7 @@
 
     /// <summary>
     /// True while the compact seek toast is open, so further 10 s steps keep updating the toast
-    /// instead of the slider until seekTo clears it.
+    /// instead of the slider until seekTo, the automatic commit or cancelSeek clears it.
     /// </summary>
     private bool seeking = false;
     /// <summary>
@@ -306,8 +329,10 @@
     }
     public void SeekClick()
     { 
-        // seekPercent holds whatever was set last, by hovering the bar, by a 10 s step or by the
-        // playing position, so a click seeks to the hovered spot.
+        // seekPercent holds whatever was set last, by hovering the bar, by a pending 10 s step or
+        // by the playing position, so a click seeks to the hovered spot; the click settles any
+        // pending step, so it is not sent a second time.
+        clearPendingSeek();
         if (this.OnSeek != null)
         {
             this.OnSeek(this.seekPercent, this.duration);
@@ -338,47 +363,120 @@
     /// <summary>
     /// The player position is in milliseconds and integer-divided to whole seconds; for example,
     /// 95500 ms becomes 95 s and with duration 600 the bar becomes 0.158. A negative position is
-    /// skipped, leaving the bar and seekPercent unchanged. Each tick overwrites any percent set by
-    /// hovering.
+    /// skipped, leaving the bar and seekPercent unchanged. While a step is pending the tick changes
+    /// nothing, and while the bar is hovered it moves the bar but keeps the hovered percent.
     /// </summary>
     protected void UpdateSeek()
     {
         int time = GalnetixPlayer.GalneTixPlayerManager.movieCtrl.GetSeekPosition()/1000;
         if (time < 0) return;
+        if (hasPendingSeek) return;
         seekBar.value = (float)time / this.duration;
-        seekPercent = seekBar.value;
+        if (!hoveringSeekBar)
+        {
+            seekPercent = seekBar.value;
+        }
         textTimeFlow.text = CommonUtils.formatTime(time);
     }
     /// <summary>
     /// 快进10s；
     /// </summary>
     public void addSeek(){
-        // Steps 10 s forward from the playing position or the last step. With duration 600 and
-        // seekPercent 0.5 this gives 310. A step that would pass the end is ignored, not clamped.
-        float total = seekPercent*duration+10;
-        if(total>duration){
+        // Steps 10 s forward from the pending target, or from the playing position when none is
+        // pending. With duration 600 and seekPercent 0.5 this gives 310; past the end it stops at
+        // duration − 1, so 594 becomes 599.
+        stepSeek(SEEK_STEP_SECONDS);
+    }
+
+    /// <summary>
+    /// 快退10s；
+    /// </summary>
+    public void minusSeek(){
+        // Mirror of addSeek: with duration 600 and seekPercent 0.01 the total is 6 − 10 = −4, which
+        // is clamped to 0.
+        stepSeek(-SEEK_STEP_SECONDS);
+    }
+
+    /// <summary>
+    /// Moves the pending target by the given seconds, clamped to 0 .. duration − 1. A step that
+    /// cannot move further in its direction, or any step without a known duration, does nothing.
+    /// </summary>
+    private void stepSeek(int seconds){
+        if(duration <= 0){
             return;
         }
+        float current = hasPendingSeek ? pendingSeekSeconds : seekPercent*duration;
+        float last = Mathf.Max(duration - 1, 0);
+        if((seconds > 0 && current >= last) || (seconds < 0 && current <= 0)){
+            return;
+        }
+        if(!hasPendingSeek){
+            seekStepOrigin = current;
+        }
+        float total = Mathf.Clamp(current + seconds, 0, last);
         seekShowToast(total);
     }
 
     /// <summary>
-    /// 快退10s；
-    /// </summary>
-    public void minusSeek(){
-        // Mirror of addSeek: with duration 600 and seekPercent 0.01 the total is 6 − 10 = −4, so
-        // the step is ignored rather than clamped to 0.
-        float total = seekPercent*duration -10;
-        if(total<0){
+    /// Runs SEEK_AUTO_COMMIT_DELAY seconds after the last step. With the toast open it confirms
+    /// like seekTo; on the visible panel it sends the target and lets the panel hide 3 s later.
+    /// </summary>
+    private void commitPendingSeek(){
+        if(!hasPendingSeek){
             return;
         }
-
-        seekShowToast(total);
+        if(seeking){
+            seekTo();
+            return;
+        }
+        clearPendingSeek();
+        if (this.OnSeek != null)
+        {
+            this.OnSeek(this.seekPercent, this.duration);
+        }
+        this.Invoke("HideView", 3);
+    }
+
+    /// <summary>
+    /// Forgets the pending target and its automatic commit without sending anything.
+    /// </summary>
+    private void clearPendingSeek(){
+        hasPendingSeek = false;
+        pendingSeekSeconds = 0;
+        this.CancelInvoke("commitPendingSeek");
+    }
+
+    /// <summary>
+    /// 取消；drops a pending step without seeking, returns the bar to the playing position and
+    /// closes the toast, or lets the visible panel hide 3 s later.
+    /// </summary>
+    public void cancelSeek(){
+        if(!hasPendingSeek){
+            return;
+        }
+        bool wasSeeking = seeking;
+        clearPendingSeek();
+        seeking = false;
+        UpdateSeek();
+        if(wasSeeking){
+            hideSeekToast();
+        }else{
+            this.Invoke("HideView", 3);
+        }
+    }
+
+    /// <summary>
+    /// Distance of the target from the start of the current run, such as " (+30s)" or " (-20s)".
+    /// </summary>
+    private string formatSeekDelta(float target){
+        int delta = (int)(target - seekStepOrigin);
+        return delta >= 0 ? " (+" + delta + "s)" : " (" + delta + "s)";
     }
     /// <summary>
     /// 执行；
     /// </summary>
     public void seekTo(){
+        clearPendingSeek();
         seeking = false;
         vrCollider_OnOver();
         hideSeekToast();
@@ -394,11 +492,15 @@
     /// <param name="flowSeconds"></param>
     private void seekShowToast(float flowSeconds){
         vrCollider_OnOut();
+        hasPendingSeek = true;
+        pendingSeekSeconds = flowSeconds;
         seekPercent = flowSeconds/duration;
+        this.CancelInvoke("commitPendingSeek");
+        this.Invoke("commitPendingSeek", SEEK_AUTO_COMMIT_DELAY);
         if(!gameObject.activeSelf || seeking ){
             seeking = true;
             showSeekToast();
-            msg.text = CommonUtils.formatTime((int)flowSeconds)+"/"+CommonUtils.formatTime(duration);
+            msg.text = CommonUtils.formatTime((int)flowSeconds)+"/"+CommonUtils.formatTime(duration)+formatSeekDelta(flowSeconds);
             Debug.Log("msg.text: "+msg.text);
         }else{
             
@@ -501,6 +603,7 @@
             
             
             seekPercent = 0;
+            clearPendingSeek();
             GalnetixPlayer.GalneTixPlayerManager.AUTO_PLAY_NEXT_VIDEO = false;
             GalnetixPlayer.GalneTixPlayerManager.CLICK_NEXT_BTN = true;
             this.OnNextVideo();
@@ -625,15 +728,24 @@
     protected void OnDisable()
     {
         SingletonMono<SliderHoverManager>.Instance.RemoveSliderHoverEvent(seekBar.gameObject);
+        hoveringSeekBar = false;
+        // A step left waiting on the visible panel is dropped when the panel closes; with the toast
+        // open it is kept so a later seekTo still sends it.
+        if (!seeking)
+        {
+            clearPendingSeek();
+        }
     }
     /// <summary>
     /// Stores the hovered fraction for SeekClick and places the time label over it, relative to the
     /// bar's centre. With a scaled width of 400 and percent 0.75, x = 300 − 200 = 100. It also
-    /// cancels pending HideView so hovering keeps the panel open, though the next UpdateSeek tick
-    /// can overwrite the fraction.
+    /// cancels pending HideView so hovering keeps the panel open, drops any pending step, and keeps
+    /// UpdateSeek from overwriting the fraction until the gaze leaves the bar.
     /// </summary>
     protected void sliderHoverCallBack(float percent)
     {
+        clearPendingSeek();
+        hoveringSeekBar = true;
         this.seekPercent = percent;
         currentPos.SetActive(true);
         textCurrentPos.text = ComputeCurrentByPercent(percent);
@@ -643,6 +755,7 @@
         this.CancelInvoke("HideView");
     }
     protected void sliderUnhoverCallBack(){
+        hoveringSeekBar = false;
         currentPos.SetActive(false);
     }
 
@@ -767,6 +880,7 @@
         GalnetixPlayer.GalneTixPlayerManager.PLAY_NEXT_SECENE = false;
         nextVideoCountDown = 8;
         this.seekPercent = 0;
+        clearPendingSeek();
         GalnetixPlayer.GalneTixPlayerManager.AUTO_PLAY_NEXT_VIDEO = true;
         NextVideoPanel.SetActive(false);
         this.CancelInvoke("countDownNextVideo");
